Looking up the tables of a design function accepts any table whose PartOf text contains the function's digits anywhere. A function with code 32000 therefore also picks up a table that only lists 13200. Callers need a way to ask for only those tables where a listed number actually begins with the function's digits. Existing lookups must keep returning what they return today.

GetAllTables takes Code / 10, turns it into text and keeps every row whose PartOf contains that text. For Code 32000 the text is "3200", and Contains does not care where the digits sit. A PartOf of "13200" passes although the number listed there is a different one. The existing comment already admits this, but a caller has no means of asking for anything narrower. Each accepted row becomes a Table linked to this function and is then ordered by GetRank, where a missing rank counts as -1 and sorts first, so an accidental match may well land at the top of the result.

I don't want to tighten the present lookup in place. Some data may depend on the loose match, and a table silently vanishing from a result is worse than an extra one. So the one-argument GetAllTables keeps its meaning and delegates with false, while a second overload takes a flag, entryStartOnly, for the stricter rule. A real overload is also kinder to already compiled callers than an optional parameter on the existing method.

For the strict rule I considered splitting PartOf into entries and comparing those, but that means settling on a separator, and nothing in this method establishes one. Checking the character before the match needs no such assumption: if it is a digit, the match sits inside a longer number and doesn't count. I deliberately leave the character after the match alone. Table compares only the first four characters of the function code with its entries, so an entry may be written as 3200 or as 32000, and both should be found. The price is that 32005 is accepted too, which the documentation of the flag should make clear by speaking of how a number begins.

One accidental hit must not hide a genuine one later in the text. With PartOf "13200, 3200" the first hit is at index 1, preceded by "1", so the search has to carry on and find the hit at index 7, preceded by a space. Under the present lines both "13200" and "13200, 3200" are accepted for Code 32000; with the flag set the first is refused and the second accepted. With the flag off both are still accepted, because an ordinal IndexOf that is not negative gives the same answer as Contains. A hit at index 0 has nothing before it and is always good.

The comment above the loop describes only the substring rule, so it has to cover both modes. The null check on ToT and the ordering are shared by both overloads. Tests should pin "13200", "3200", "32000" and "13200, 3200" in both modes, plus an empty PartOf, which matches in neither, and should check that the one-argument call returns the same tables in the same order as passing false.

@@ -93,6 +93,22 @@
         /// </returns>
         public IEnumerable<Table> GetAllTables(DataTable ToT)
         {
+            return this.GetAllTables(ToT, false);
+        }
+
+        /// <summary>
+        /// Get all tables for selected DF, optionally ignoring matches inside longer numbers.
+        /// </summary>
+        /// <param name="ToT"><see cref="System.Data.DataTable"/>.</param>
+        /// <param name="entryStartOnly">
+        /// <c>true</c> to accept only tables where a number in PartOf begins with the DF digits;
+        /// <c>false</c> to accept the digits anywhere in PartOf.
+        /// </param>
+        /// <returns>
+        /// <see cref="IEnumerable{Table}"/> of <see cref="Table"/>.
+        /// </returns>
+        public IEnumerable<Table> GetAllTables(DataTable ToT, bool entryStartOnly)
+        {
             if (ToT == null)
             {
                 throw new ArgumentNullException("ToT");
@@ -102,10 +118,10 @@
 
             var tables = new List<Table>();
 
-            // Matches tables whose PartOf text contains Code / 10 as a substring; for Code 32000
-            // this is "3200", which also matches any PartOf entry that merely contains those
-            // digits.
-            foreach (var row in dataRows.Where(q => q["PartOf"].ToString().Contains((this.Code / 10).ToString())))
+            // Matches tables whose PartOf text contains Code / 10; for Code 32000 this is "3200".
+            // Unless entryStartOnly is set, an entry that merely contains those digits, such as
+            // 13200, matches as well.
+            foreach (var row in dataRows.Where(q => this.IsPartOf(q["PartOf"].ToString(), entryStartOnly)))
             {
                 // The one-argument-plus-function constructor links each table back to this
                 // function, which GetRank and the wizard checks rely on.
@@ -115,6 +131,23 @@
             // Ordering is lazy and calls GetRank for each table; a table whose rank is missing
             // gets -1 and sorts first.
             return tables.OrderBy(t => t.GetRank(this));
+        }
+
+        /// <summary>
+        /// Checks whether the PartOf text of a table refers to this DF.
+        /// </summary>
+        private bool IsPartOf(string partOf, bool entryStartOnly)
+        {
+            var code = (this.Code / 10).ToString();
+            var index = partOf.IndexOf(code, StringComparison.Ordinal);
+
+            // A digit in front means the match lies inside a longer number, so look further.
+            while (entryStartOnly && index > 0 && char.IsDigit(partOf[index - 1]))
+            {
+                index = partOf.IndexOf(code, index + 1, StringComparison.Ordinal);
+            }
+
+            return index >= 0;
         }
 
         /// <summary>
